Numbers in the program's sentences can come out in the wrong language. The words follow the UI language, French or English, but character counts, transfer percentages and file sizes follow the thread's regional formatting settings. A French user on a machine with English regional settings sees "10,000 caractères" and "1.5 Ko". An English user with German settings sees "1,5 KB". Every number placed in a sentence should be written the way the sentence's own language writes it, including after the language is switched at run time. Existing wording must stay the same.

The class picks between an English and a French string through T, based on the static flag _french. That flag is set once from CultureInfo.CurrentUICulture and can be replaced later through Use. The words are therefore governed by the UI culture. The numbers that several members interpolate are not. ClipboardTooLong and ClipboardSent write {max:N0} and {length:N0}. Size writes {bytes / M:0.#}, {bytes / K:0.#} and {bytes}. Progress writes {percent}. Plain C# interpolation formats each of these with the thread's current formatting culture, which is independent of both the UI culture and the flag.

The existing doc comments admit this. ClipboardTooLong's comment says interpolation "formats with the current formatting culture, not the French flag". It gives "10,000" inside the French sentence as the result. The comment inside Size says the decimal separator follows the current formatting culture. These are not deliberate choices. They describe a mismatch: a sentence whose words are in one language and whose numbers are punctuated in another.

Take a concrete case. The UI culture is fr-FR and the formatting culture is en-US. ClipboardTooLong(10000) currently returns "Ce texte est trop long (10,000 caractères au maximum)." Size(1536) returns "1.5 Ko". Now reverse it: the UI culture is en-US and the formatting culture is de-DE. Size(1536) returns "1,5 KB" and ClipboardSent(1234) returns "(1.234 characters)". That last one reads to an English user as a bit more than one character. With the change, the first case gives "10 000" using the French culture's own group separator, and "1,5 Ko". The second gives "1.5 KB" and "1,234".

The fix is to keep a second piece of state next to the flag: the culture used to format numbers. It has to be chosen so that its language always matches the language of the words. If the given culture is French, I keep it as it is. That way fr-CA, fr-CH and fr-FR each keep their own separators, which is more respectful of the user than collapsing them all into one. If the given culture is English, I keep it as well, so en-GB and en-US stay distinct. For any other culture, the flag already means English words, so I use the neutral "en" culture from CultureInfo.GetCultureInfo. The invariant culture reports "iv" as its two-letter name, so it lands in that last branch too.

I derive the flag from the chosen formatting culture, not separately from the input. That keeps the two pieces of state from disagreeing. IsFrench of the result equals IsFrench of the input in every branch: a French input is returned unchanged, and every other input yields an English culture. So the words chosen for any culture are exactly what they are today. The static initialisers run in textual order, so the formatting culture field is declared before _french. Use assigns the formatting culture first and then the flag.

Use becomes a block body with two assignments. A string fetched on another thread between those two writes could, for that one call, pair the old words with the new number format. Before this change the class had a single field, so this window is new. It is harmless: no text is stored, and the next read is consistent. I note it in Use's comment and do not add locking to a class that is otherwise lock-free.

I considered simpler routes. One is to have Use set CultureInfo.CurrentCulture on the thread. That would change the formatting of everything else in the program, such as dates and any numbers shown outside this class. Its effect would also depend on which thread called Use. The class should not reach outside itself like that. Another is to always format with the neutral "fr" or "en" culture. That is predictable but throws away a regional choice the user actually made. A third is to wrap each interpolated string with a provider-taking overload. That would scatter the culture argument across every call site. Three small private helpers keep the format strings and the culture choice in one place: one for grouped whole numbers with N0, one for plain whole numbers, and one for the "0.#" one-decimal form.

The helpers are Count for N0, Whole for plain integers, and OneDecimal for "0.#". Each calls ToString with the stored culture. Count takes a long, so the int arguments of ClipboardTooLong and ClipboardSent convert implicitly. Size divides a long by the double constants, so OneDecimal receives a double, exactly as the interpolation did before. The "#" still drops a trailing zero, so 2048 still gives "2 KB". The thresholds, units and branch order in Size stay as they are.

Progress and the bytes branch of Size only print whole numbers with no grouping. For non-negative values the output is the same in every culture. I still route them through Whole, for two reasons. A negative count, which Size explicitly allows, would otherwise take its minus sign from the wrong culture. And the rule "every number follows the sentence's language" should hold without exceptions a reader has to remember. The percent sign spacing, "42%" in English and "42 %" in French, stays in the literal text as before.

Several comments become false and need mending. The class header gains a sentence saying numbers follow the language of the words. The field comment now describes two fields instead of "the only state". ClipboardTooLong's comment must stop promising "10,000" in French. ClipboardSent's comment currently ties its example to an English formatting culture. The comment inside Size about the decimal separator also changes. AcceptFile's note that the size comes "for example by Size below" gets a clause saying Size now writes it in the same language as the sentence. The comment on T about both arguments being built on every call remains true: both branches still call the helpers, and one result is discarded.

In the new comments I avoid promising specific characters for every culture. Not every English culture groups with a comma; some use a space. French cultures differ in which space-like character they use as a group separator. So I phrase examples as "under an English culture such as en-US" and refer to "the French group separator" rather than a particular code point.

Nothing visible to callers changes except the numbers themselves. Member names, signatures and the wording around the numbers all stay the same. So do the command table, the use of the two-letter comparison and the English-only WindowTitle. Callers passing a preformatted size string into AcceptFile, Sending or Receiving get the corrected format automatically if they obtained it from Size, which they probably do.

A test should pin the independence from the thread culture. Set CurrentCulture to en-US, call Use with fr-FR, and check that ClipboardTooLong(10000) contains no comma and that Size(1536) equals "1,5 Ko". Set CurrentCulture to fr-FR, call Use with en-US, and check that Size(1536) equals "1.5 KB" and ClipboardSent(1234) contains "1,234". Call Use with de-DE and check that the words are English and Size(1536) is "1.5 KB", proving the neutral English fallback. Call Use with the invariant culture and check the same. Also check that Size(2048) is "2 KB", Size(999) is "999 bytes" and Progress(true, "a", 42) ends in "42%", so the unchanged cases stay pinned.

@@ -3,9 +3,11 @@
  * the language: it is set from the current UI culture when the class is first used, and Use can
  * change it later. Almost every member passes an English and a French string to T, which returns
  * one of them based on the flag. The flag is read each time a member is called, so a language
- * switch affects only strings fetched after it. Remote command titles and explanations come from
- * the server in English and are translated by looking up the command Id, falling back to the
- * server's text.
+ * switch affects only strings fetched after it. Numbers placed in the text, such as character
+ * counts, percentages and file sizes, are formatted with a culture of the same language as the
+ * words, so a French sentence never carries English punctuation of numbers or the reverse. Remote
+ * command titles and explanations come from the server in English and are translated by looking
+ * up the command Id, falling back to the server's text.
  */
 namespace VelneVik.Host;
 
@@ -19,17 +21,28 @@
 internal static class UiText
 {
     /// <summary>
-    /// This is the only state in the class, and every member below reads it. It is evaluated once,
-    /// when the class is first used, from the UI culture in effect at that moment. A culture change
-    /// made afterwards has no effect unless Use is called.
-    /// </summary>
-    private static bool _french = IsFrench(CultureInfo.CurrentUICulture);
-
-    /// <summary>
-    /// This replaces the shared flag. Text already placed in controls is not refreshed, because the
-    /// members return new strings only when they are read again.
-    /// </summary>
-    public static void Use(CultureInfo culture) => _french = IsFrench(culture);
+    /// These two fields are the only state in the class, and every member below reads them. They
+    /// are evaluated once, when the class is first used, from the UI culture in effect at that
+    /// moment. A culture change made afterwards has no effect unless Use is called. The flag is
+    /// derived from the formatting culture, so the two always name the same language; this is why
+    /// the formatting culture is declared first.
+    /// </summary>
+    private static CultureInfo _formatting = FormattingCulture(CultureInfo.CurrentUICulture);
+
+    private static bool _french = IsFrench(_formatting);
+
+    /// <summary>
+    /// This replaces both fields. Text already placed in controls is not refreshed, because the
+    /// members return new strings only when they are read again. The fields are written one after
+    /// the other, so a string fetched on another thread during the switch may, for that one call,
+    /// pair the old words with the new number format.
+    /// </summary>
+    public static void Use(CultureInfo culture)
+    {
+        var formatting = FormattingCulture(culture);
+        _formatting = formatting;
+        _french = IsFrench(formatting);
+    }
 
     /// <summary>
     /// Only the two-letter language code is compared, so any French regional culture such as fr-FR,
@@ -40,6 +53,33 @@
         culture.TwoLetterISOLanguageName == "fr";
 
     /// <summary>
+    /// The culture used for numbers always speaks the same language as the words. A French or an
+    /// English culture is kept as given, so regional variants keep their own separators. Any other
+    /// culture, including the invariant one, gets the neutral English culture, matching the English
+    /// words that T returns for it.
+    /// </summary>
+    private static CultureInfo FormattingCulture(CultureInfo culture) =>
+        IsFrench(culture) || culture.TwoLetterISOLanguageName == "en"
+            ? culture
+            : CultureInfo.GetCultureInfo("en");
+
+    /// <summary>
+    /// A whole number with group separators and no decimals, in the language of the words.
+    /// </summary>
+    private static string Count(long value) => value.ToString("N0", _formatting);
+
+    /// <summary>
+    /// A plain whole number without grouping, in the language of the words. Only the minus sign can
+    /// differ between cultures here.
+    /// </summary>
+    private static string Whole(long value) => value.ToString(_formatting);
+
+    /// <summary>
+    /// At most one decimal, with the "#" dropping a trailing zero, in the language of the words.
+    /// </summary>
+    private static string OneDecimal(double value) => value.ToString("0.#", _formatting);
+
+    /// <summary>
     /// Both arguments are evaluated before the choice is made. For interpolated members, both the
     /// English and the French text are built on every call, and one is discarded.
     /// </summary>
@@ -196,21 +236,22 @@
         "Votre presse-papiers ne contient pas de texte. Copiez d'abord du texte.");
 
     /// <summary>
-    /// The N0 format adds group separators and no decimals. Interpolation formats with the current
-    /// formatting culture, not the French flag. So 10000 can show as "10,000" in the French
-    /// sentence if the formatting culture is English.
+    /// The count has group separators and no decimals. It is formatted with the culture chosen
+    /// together with the language, not the thread's formatting culture. So 10000 shows as "10,000"
+    /// under an English culture such as en-US, and with the French group separator in the French
+    /// sentence, whatever the regional settings say.
     /// </summary>
     public static string ClipboardTooLong(int max) => T(
-        $"That text is too long to send (at most {max:N0} characters).",
-        $"Ce texte est trop long ({max:N0} caractères au maximum).");
-
-    /// <summary>
-    /// This follows the same N0 rule as ClipboardTooLong. For example, 1234 characters shows as
-    /// "1,234" under an English formatting culture.
+        $"That text is too long to send (at most {Count(max)} characters).",
+        $"Ce texte est trop long ({Count(max)} caractères au maximum).");
+
+    /// <summary>
+    /// This follows the same rule as ClipboardTooLong. For example, 1234 characters shows as
+    /// "1,234" under en-US, and with the French group separator under a French culture.
     /// </summary>
     public static string ClipboardSent(int length) => T(
-        $"You sent the text on your clipboard ({length:N0} characters).",
-        $"Vous avez envoyé le texte de votre presse-papiers ({length:N0} caractères).");
+        $"You sent the text on your clipboard ({Count(length)} characters).",
+        $"Vous avez envoyé le texte de votre presse-papiers ({Count(length)} caractères).");
 
     public static string ClipboardReceived(string name) => T(
         $"{name} put text on your clipboard. Paste it with Ctrl+V.",
@@ -223,8 +264,9 @@
         "DalbeRo Remote Desktop - Accepter le fichier ?");
 
     /// <summary>
-    /// The size is expected already formatted, for example by Size below. The text uses "\n" line
-    /// breaks and a four-space indent before the file name and size.
+    /// The size is expected already formatted, for example by Size below, which writes it in the
+    /// same language as this sentence. The text uses "\n" line breaks and a four-space indent before
+    /// the file name and size.
     /// </summary>
     public static string AcceptFile(string from, string name, string size, string folder) => T(
         $"{from} wants to send you a file:\n\n    {name}  ({size})\n\nIt will be saved in {folder} and will not be opened.\n\nOnly accept files you are expecting. Accept this file?",
@@ -311,12 +353,13 @@
         $"Réception de {name} ({size})…");
 
     /// <summary>
-    /// The percentage is inserted as passed and is not clamped here. French adds a space before the
-    /// percent sign, so 42 becomes "42 %" in French and "42%" in English.
+    /// The percentage is not clamped here and is written as a plain whole number in the language of
+    /// the words. French adds a space before the percent sign, so 42 becomes "42 %" in French and
+    /// "42%" in English.
     /// </summary>
     public static string Progress(bool incoming, string name, long percent) => incoming
-        ? T($"Receiving {name}: {percent}%", $"Réception de {name} : {percent} %")
-        : T($"Sending {name}: {percent}%", $"Envoi de {name} : {percent} %");
+        ? T($"Receiving {name}: {Whole(percent)}%", $"Réception de {name} : {Whole(percent)} %")
+        : T($"Sending {name}: {Whole(percent)}%", $"Envoi de {name} : {Whole(percent)} %");
 
     public static string Saved(string name, string folder) => T(
         $"Saved {name} in {folder}",
@@ -351,11 +394,12 @@
         // The tests run from largest to smallest. For example, 1536 bytes gives 1536/1024 = 1.5,
         // so "1.5 KB". 2048 gives "2 KB" because the "#" drops a trailing zero. 1100 gives 1.074,
         // rounded to "1.1 KB". Values below 1024, including 0 and negative counts, print as whole
-        // bytes, such as "999 bytes". The decimal separator follows the current formatting
-        // culture, so a French culture shows "1,5 Ko".
-        return bytes >= M ? T($"{bytes / M:0.#} MB", $"{bytes / M:0.#} Mo")
-            : bytes >= K ? T($"{bytes / K:0.#} KB", $"{bytes / K:0.#} Ko")
-            : T($"{bytes} bytes", $"{bytes} octets");
+        // bytes, such as "999 bytes". The decimal separator follows the language of the words,
+        // not the regional settings, so French shows "1,5 Ko" and an English culture such as
+        // en-US shows "1.5 KB".
+        return bytes >= M ? T($"{OneDecimal(bytes / M)} MB", $"{OneDecimal(bytes / M)} Mo")
+            : bytes >= K ? T($"{OneDecimal(bytes / K)} KB", $"{OneDecimal(bytes / K)} Ko")
+            : T($"{Whole(bytes)} bytes", $"{Whole(bytes)} octets");
     }
 
     // The consent prompt -----------------------------------------------------------------------
